The helper exposes several families of numbered variants as separate fields: the seven plain crates, the lettered FloorHole1 holes, the lettered consoles and the nine theme door sprites. Any code that picks one of these by number or theme has to write its own chain of comparisons naming every field, and each copy can get the order wrong or miss a new variant. I want each family reachable in one fixed order and the door sprite reachable by theme number. The existing fields and the references already stored in scenes and prefabs must stay exactly as they are.

The class holds asset references only. Every numbered variant is its own public field: CratePrefab followed by Crate2Prefab up to Crate7Prefab, FloorHole1A to FloorHole1F, ConsoleA to ConsoleD, and ThemeADoor to ThemeIDoor. That layout suits the Inspector, because each slot gets its own label. It does not suit code that needs "crate number n" or "the door for theme t". Such code has to turn the number into a field name itself, which probably means a switch or if chain at each place that picks a variant. The order of each family is written down nowhere, so every one of those chains has to repeat it. That repetition is the duplication I want to remove.

The obvious alternative is to replace each family with one serialized array, the way WallEdgePrefabs is already a list. I am not going to do that. The class comment warns that renaming a field loses the value already stored in scenes and prefabs unless FormerlySerializedAs keeps the old name, and FormerlySerializedAs cannot map seven separate fields into one array. Other code also reads the fields by name: level code reads creationHelper.Crate2Prefab and Crate3Prefab, and the tutorial instantiates creationHelper.Crate7Prefab. Every field therefore stays, with the same name and type.

Instead, I put a read-only property next to each family that returns its fields as an array in numbered order. CrateVariants sits right after Crate7Prefab, FloorHole1Variants after FloorHole2A, ConsoleVariants after ConsoleD, and ThemeDoors after ThemeIDoor. The order is then written once, beside the fields it lists, so anyone who adds a variant sees the array directly below and can extend it there. Unity does not serialize properties. No new Inspector slots appear, and the stored format of scenes and prefabs does not change.

Each property builds a new array on every call instead of caching one. This keeps it correct if a slot is reassigned in the Inspector while the editor is playing, and a caller that writes into the returned array cannot change what the next caller gets. These families have four to nine entries, so the allocation does not matter for code that runs during level building.

FloorHole2A is left out of the FloorHole1 array, and ConsoleSigc is left out of the console array. Neither belongs to the lettered run next to it. Putting them in would make the index meaning unclear: index 6 would no longer be a 1-series hole. The names FloorHole1Variants and ConsoleVariants, together with their doc comments, say exactly which fields each covers.

The theme doors are the one family where callers almost certainly select by number, so they also get GetThemeDoor(int themeIndex). It returns null for an index below 0 or at or above the array length, which is nine. A bad theme number then behaves like an unassigned slot instead of throwing. An unassigned slot already yields null, as the class comment notes for all these fields. For example, GetThemeDoor(2) returns ThemeCDoor and GetThemeDoor(0) returns ThemeADoor. GetThemeDoor(9) and GetThemeDoor(-1) both return null. Today the only way to get the door for theme 2 is to know that it is ThemeCDoor and name that field. For crates, CrateVariants[0] is CratePrefab and CrateVariants[3] is Crate4Prefab, the same object the level code passes to AddBarrel today. The zero-based mapping is spelled out in each doc comment, because the field names start at "A" or, for crates, number from 2 after CratePrefab.

The Sprite comment above the door fields still holds: ThemeDoors and GetThemeDoor hand out the same Sprite assets for assignment to a renderer. No existing comment becomes false. Nothing a caller does today changes. Every field that is read today is still there, with the same value.

A test should pin the order and length of each array. In an edit-mode test, assign a distinct object to each field and check that CrateVariants has seven entries in numbered order, FloorHole1Variants six, ConsoleVariants four and ThemeDoors nine. It should also check that GetThemeDoor returns null at -1 and 9 and returns the matching sprite at 0 and 8. Once that test exists, swapping two entries or dropping one is caught.

@@ -36,6 +36,18 @@
     public GameObject Crate5Prefab;
     public GameObject Crate6Prefab;
     public GameObject Crate7Prefab;
+
+    /// <summary>
+    /// The plain crate variants in numbered order: index 0 is CratePrefab, index 6 is Crate7Prefab.
+    /// Built from the serialized fields on each call, so it is not serialized itself.
+    /// </summary>
+    public GameObject[] CrateVariants
+    {
+        get
+        {
+            return new GameObject[] { CratePrefab, Crate2Prefab, Crate3Prefab, Crate4Prefab, Crate5Prefab, Crate6Prefab, Crate7Prefab };
+        }
+    }
     public GameObject HardenedCratePrefab;
     public GameObject HackableCratePrefab;
     public GameObject HeavyCratePrefab;
@@ -86,6 +98,18 @@
     public GameObject FloorHole1F;
     public GameObject FloorHole2A;
 
+    /// <summary>
+    /// The 1-series floor holes in letter order: index 0 is FloorHole1A, index 5 is FloorHole1F.
+    /// FloorHole2A is not part of this series.
+    /// </summary>
+    public GameObject[] FloorHole1Variants
+    {
+        get
+        {
+            return new GameObject[] { FloorHole1A, FloorHole1B, FloorHole1C, FloorHole1D, FloorHole1E, FloorHole1F };
+        }
+    }
+
     public GameObject TransferPad;
     public GameObject TransferPadOn;
     public GameObject BrokenTransferPadOn;
@@ -109,6 +133,18 @@
     public GameObject ConsoleB;
     public GameObject ConsoleC;
     public GameObject ConsoleD;
+
+    /// <summary>
+    /// The lettered consoles in order: index 0 is ConsoleA, index 3 is ConsoleD.
+    /// ConsoleSigc is not part of this series.
+    /// </summary>
+    public GameObject[] ConsoleVariants
+    {
+        get
+        {
+            return new GameObject[] { ConsoleA, ConsoleB, ConsoleC, ConsoleD };
+        }
+    }
     public GameObject ConsoleSigc;
 
     public GameObject Tube;
@@ -149,5 +185,28 @@
     public Sprite ThemeHDoor;
     public Sprite ThemeIDoor;
 
+    /// <summary>
+    /// The door sprites in theme order: index 0 is ThemeADoor, index 8 is ThemeIDoor.
+    /// </summary>
+    public Sprite[] ThemeDoors
+    {
+        get
+        {
+            return new Sprite[] { ThemeADoor, ThemeBDoor, ThemeCDoor, ThemeDDoor, ThemeEDoor, ThemeFDoor, ThemeGDoor, ThemeHDoor, ThemeIDoor };
+        }
+    }
+
+    /// <summary>
+    /// Returns the door sprite for a zero-based theme index, or null when the index is outside
+    /// the nine themes or the slot has not been assigned in the Inspector.
+    /// </summary>
+    public Sprite GetThemeDoor(int themeIndex)
+    {
+        Sprite[] doors = ThemeDoors;
+        if (themeIndex < 0 || themeIndex >= doors.Length)
+            return null;
+        return doors[themeIndex];
+    }
+
     public GameObject RedRound;
 }
